The water fountain and the nutrition paste dispenser only ever read and spend the first power source found in their energy slot. Any other power source sitting in that slot is ignored, even when the first one is too weak for the press. A dispenser holding two sources with 6 and 8 energy refuses to make paste. A fountain fills less than the container could take while usable energy sits unused. Each machine should treat all the power sources in its energy slot as one pool, spending them one after another until the cost is covered.

All three button callbacks here look for power the same way. They collect every item tagged power_source_item under the right-hand slot with GraphUtils.FindAllChildrenType. Then they read energy only from element zero. The fill button uses energyContainer[0] as its capacity and charges it. The drink button takes availableEnergy from energyContainer[0] and charges it. The dispenser checks containers[0] against 10 and charges containers[0] by 10. The lookup already returns a list, yet the comments state outright that only the first match counts.

That causes a real gap whenever more than one power source ends up under the energy slot. The dispenser is the clearest case. Its condition needs the first source alone to hold at least 10. With sources of 6 and 8 in the slot, the press does nothing, although 14 units are present. The fountain is less strict but still short-changes the player. With sources of 3 and 4 and a container with 500 ml free, the fill branch sees capacity 3. It computes potentialLIQUID as 300, finds that is not above 500, adds 300 ml and removes 3 energy. The 4 units in the second source are never touched, so the player has to press again after the first source empties.

I want the energy slot to behave as one pool. The amount available should be the sum over every power source found. When a cost is paid, it should be taken from the sources in the order the lookup returns them, emptying each before moving to the next. Under that rule the 3-and-4 fountain has capacity 7 and potentialLIQUID 700, which is above 500. So it adds 500 ml and charges 500 / 100 = 5 energy: all 3 from the first source and 2 from the second. The 6-and-8 dispenser passes the check with 14, produces one galaxy_blend, and takes 6 from the first source and 4 from the second.

I considered two other approaches. One is to loop the existing per-item logic, running the whole fill computation once per power source. That splits one press into several partial fills and gets the integer division wrong at the boundaries between sources. The other is to pick the richest source instead of the first. That still ignores the rest, and the dispenser would still fail when no single source reaches 10. Pooling keeps each callback's arithmetic exactly as it is and changes only where the energy figure comes from and where the charge goes. The thirst round-robin, the ml-per-energy rounding and the paste cost of 10 stay as they are.

To do that without repeating the summing and draining three times, I am adding three small private static helpers in a region of their own. The first collects the tagged power sources under a slot, so the tag used for the search lives in one spot. The second sums their power_source_item_energy values. The third spreads a charge across them. The spreading helper reads each source's stored energy, takes the smaller of that and the remaining charge with Mathf.Min, and passes that to PowerHelper.TryRemoveEnergy. It stops once nothing is left to pay. Mathf comes from UnityEngine, which the file already imports. TryRemoveEnergy is already called with an item and an int in exactly this way. I keep ignoring its result, as the current callbacks do.

The summing helper clamps each source's contribution at zero with Mathf.Max. A source that somehow reports negative energy could otherwise reduce the pool, which would make the drink loop undercount and the dispenser check fail for no visible reason. The draining helper skips any source whose share works out to zero or less for the same reason. It never asks TryRemoveEnergy to remove a negative amount.

With a single power source in the slot, nothing changes in any practical way. The total is that source's energy. Each callback never charges more than it computed as available: liquidUsed is at most capacity, requiredEnergy is at most the starting availableEnergy, and the dispenser charges 10 only after confirming at least 10. So the whole charge lands on that one source, as today. The one difference is that a charge of zero no longer reaches PowerHelper at all. That happens when the fill button fires with less than 100 ml free, or the drink button fires with a deficit under 100. Removing zero energy should be a no-op there, so no caller should notice.

The drink callback needs care because it decrements availableEnergy inside the round-robin loop. I only change where the starting value comes from. The loop then counts availableEnergy down from the pooled total, and the single charge afterwards goes through the spreading helper. The claim that the loop always ends still holds with a pooled total. The else branch is reached only when thirstNeeded is at least availableEnergy times 100, so someone is still thirsty while any pooled unit remains. The example of 3 energy and 2 characters gives the same 200 and 100 regardless of how those 3 units are split across sources.

The liquid side stays deliberately unchanged. The fill button still uses only the first liquid container in the left slot. Spreading water across several containers would be a separate feature with its own rules about which container fills first. I keep that sentence in the fill comment and reword only the part about energy.

In the dispenser I am also dropping the duplicated lookup. It builds containers and energyContainer from the identical search. Once the check reads the pooled total and the charge goes through the helper, only one list is needed, and the condition becomes a non-empty list plus a pooled total of at least 10. The produced item, the slot it is offered to and the cost stay as they are.

Several comments become false and need rewording: the file header's description of the callbacks, the fill comment saying only the first match in each slot is used, the dispenser comment about the first power source, and the drink comment saying energy is removed in one call. After the change it is one charge spread across sources, so possibly several PowerHelper calls. The rest of that comment, about the drink sound playing on every press that passes the check, is still true and stays.

A test should pin down the two multi-source examples above. Sources of 3 and 4 with 500 ml free should give 500 ml added and leave the sources at 0 and 2. Sources of 6 and 8 on the dispenser should give one galaxy_blend and leave 0 and 4. It should also check that a single source behaves exactly as before. For example, 3 energy and 250 ml free still gives 250 ml for 2 units, and a 250-point thirst deficit with 5 energy still costs 2 units. It should also cover the dispenser with sources of 4 and 5: the pool is 9, below 10, so no paste is produced and nothing is drained.

@@ -3,9 +3,10 @@
  * refills a liquid container or restores every player character's thirst; the other is a dispenser
  * that produces a food item. Each factory takes a prebuilt window with its slots and buttons from
  * DirectoryUtils, blocks removal of the machine item, and wires button callbacks. Those callbacks
- * find the first tagged item in each slot, compute an amount, then remove energy through
- * PowerHelper. In the fountain, one energy unit is worth 100 millilitres of water or 100 thirst
- * points.
+ * use the first liquid container in the left slot but pool the energy of every power source in the
+ * energy slot, compute an amount, then remove that energy through PowerHelper, draining the power
+ * sources in the order they are found. In the fountain, one energy unit is worth 100 millilitres of
+ * water or 100 thirst points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,12 +77,12 @@
 		fillButton.SetCallback(() =>
 		{
 			List<GameItem> liquidContainer = GraphUtils.FindAllChildrenType<GameItem>(itemInventoryLeft, (item) => item.IsTag("LIQUID_CONTAINER_TAG"));
-			List<GameItem> energyContainer = GraphUtils.FindAllChildrenType<GameItem>(itemInventoryRight, (item) => item.IsTag("power_source_item"));
-			// Both slots must hold a tagged item, or the press does nothing; only the first match
-			// in each slot is used.
+			List<GameItem> energyContainer = FindPowerSources(itemInventoryRight);
+			// Both slots must hold a tagged item, or the press does nothing. Only the first liquid
+			// container is filled, but the energy of every power source in the slot is pooled.
 			if (liquidContainer.Count != 0 && energyContainer.Count != 0)
 			{
-				int capacity = energyContainer[0].GetTagReadonly("power_source_item_energy").GetInt();
+				int capacity = TotalEnergy(energyContainer);
 				int containerEmptySpace = liquidContainer[0].GetTagReadonly("LIQUID_CONTAINER_MAX").GetInt() - liquidContainer[0].GetTagReadonly("LIQUID_CONTAINER_CURRENT").GetInt();
 				int potentialLIQUID = mlPerEnergy * capacity;
 				int energyUsed = 0;
@@ -101,7 +102,7 @@
 					liquidUsed = capacity;
 				}
 
-				PowerHelper.TryRemoveEnergy(energyContainer[0], liquidUsed);
+				RemoveEnergyAcross(energyContainer, liquidUsed);
 				LiquidContainerHelper.AddLiquid(liquidContainer[0], energyUsed);
 
 			}
@@ -110,7 +111,7 @@
 		drinkButton.SetCallback(() =>
 		{
 			List<GameCharacterItem> characters = GameMaster.current.raidManager.GetAllPlayerCharacters();
-			List<GameItem> energyContainer = GraphUtils.FindAllChildrenType<GameItem>(itemInventoryRight, (item) => item.IsTag("power_source_item"));
+			List<GameItem> energyContainer = FindPowerSources(itemInventoryRight);
 			if (characters.Count != 0 && energyContainer.Count != 0)
 			{
 				int thirstNeeded = 0;
@@ -118,7 +119,8 @@
 				{
 					thirstNeeded += (character.maxThirst - character.currentThirst);
 				}
-				int availableEnergy = energyContainer[0].GetTagReadonly("power_source_item_energy").GetInt();
+				// Every power source in the energy slot contributes to the available energy.
+				int availableEnergy = TotalEnergy(energyContainer);
 				int requiredEnergy = 0;
 				// When the total deficit is below what the energy can cover, every character is
 				// filled and energy is charged by integer division. For example, a 250-point
@@ -157,9 +159,10 @@
 
 				}
 
-				// Energy is removed in one call after thirst is applied, and the drink sound plays
-				// on every press that passes the check, whichever branch ran.
-				PowerHelper.TryRemoveEnergy(energyContainer[0], requiredEnergy);
+				// Energy is charged once after thirst is applied, spread over the power sources in
+				// the order they are found, and the drink sound plays on every press that passes the
+				// check, whichever branch ran.
+				RemoveEnergyAcross(energyContainer, requiredEnergy);
 				AudioManager.Instance.TryPlayOne(new string[] { "drink" });
 			}
 
@@ -178,14 +181,14 @@
 		itemInventoryRight.SetBackgroundFadeSprite("Items/itematlas", "energy_credit", 0.5f, 0.5f);
 		button.SetCallback(() =>
 		{
-			List<GameItem> containers = GraphUtils.FindAllChildrenType<GameItem>(itemInventoryRight, (item) => item.IsTag("power_source_item"));
-			List<GameItem> energyContainer = GraphUtils.FindAllChildrenType<GameItem>(itemInventoryRight, (item) => item.IsTag("power_source_item"));
-			// Each press needs at least 10 energy in the first power source and costs exactly 10.
-			// The produced galaxy_blend item is offered to the left slot.
-			if (containers.Count != 0 && energyContainer.Count != 0 && containers[0].GetTagReadonly("power_source_item_energy").GetInt() >= 10)
+			List<GameItem> energyContainer = FindPowerSources(itemInventoryRight);
+			// Each press needs at least 10 energy pooled across all power sources in the slot and
+			// costs exactly 10, drained from the sources in the order they are found. The produced
+			// galaxy_blend item is offered to the left slot.
+			if (energyContainer.Count != 0 && TotalEnergy(energyContainer) >= 10)
 			{
 				GraphUtils.TryAcceptAll(itemInventoryLeft, DirectoryMaster.Item("galaxy_blend", true), -1);
-				PowerHelper.TryRemoveEnergy(containers[0], 10);
+				RemoveEnergyAcross(energyContainer, 10);
 			}
 		});
 		return item;
@@ -193,4 +196,53 @@
 
 	#endregion
 
+	#region Power source pooling
+
+	/// <summary>
+	/// Every item tagged power_source_item under the given slot, in the order they are found.
+	/// </summary>
+	private static List<GameItem> FindPowerSources(GameSlotInventory inventory)
+	{
+		return GraphUtils.FindAllChildrenType<GameItem>(inventory, (item) => item.IsTag("power_source_item"));
+	}
+
+	/// <summary>
+	/// Sum of the energy stored in all the given power sources. A source reporting less than zero
+	/// contributes nothing.
+	/// </summary>
+	private static int TotalEnergy(List<GameItem> powerSources)
+	{
+		int total = 0;
+		foreach (GameItem powerSource in powerSources)
+		{
+			total += Mathf.Max(0, powerSource.GetTagReadonly("power_source_item_energy").GetInt());
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Removes the given amount of energy from the power sources in order, emptying each one
+	/// before moving on to the next. Callers only ask for at most TotalEnergy of the same list.
+	/// </summary>
+	private static void RemoveEnergyAcross(List<GameItem> powerSources, int amount)
+	{
+		foreach (GameItem powerSource in powerSources)
+		{
+			if (amount <= 0)
+			{
+				break;
+			}
+
+			int stored = powerSource.GetTagReadonly("power_source_item_energy").GetInt();
+			int taken = Mathf.Min(stored, amount);
+			if (taken > 0)
+			{
+				PowerHelper.TryRemoveEnergy(powerSource, taken);
+				amount -= taken;
+			}
+		}
+	}
+
+	#endregion
+
 }
